The star animation in the upgrade popup is harder to follow than the job it does. The steps that switch a star on or off and set its trigger are spelled out three times, and the reveal sequence is one loop that sorts every index into three cases, one of which only ever applies when no star is reached. Make the star code say plainly what happens for no stars, for the earlier stars and for the last reached star. What players see must stay the same: same stars, same triggers, same 0.3 second delay.

The reveal sequence walks all the star animators and decides per index what to do. An index below starReach - 1 is activated and gets "play", the index equal to starReach - 1 waits 0.3 seconds and gets "specialPlay", and anything else is hidden. That reads as if the stars past the reached level are hidden on each run, but they are not: the middle case ends in a break, so for any positive starReach the loop never gets past the last reached star.

The hiding branch is therefore only reachable when starReach is zero or negative, and then it applies to every star. It is really a separate case that happens to live inside the loop. I want it at the top as an early exit, so nobody reads it as a cleanup of the higher stars. After that, what remains is a plain loop over the earlier stars and one delayed step for the last.

The second awkwardness is the repeated pair of calls. ResetStarAnimation does SetActive(false) followed by SetTrigger("specialPlay"), and the sequence does SetActive(true) followed by a trigger in two places. Only the flag and the trigger name differ. One small method, SetStar, taking the index, the visibility and the trigger covers all three. It has to keep the present order, the object switched first and the trigger set second, because an animator may well treat a trigger differently depending on whether its object is active.

I considered letting the no-stars case reuse ResetStarAnimation, since both hide everything. They are not equal, though: the reset also sets "specialPlay" on each animator, while the no-stars branch only hides. Sharing them would set a trigger that is not set there today, so that branch keeps its own bare SetActive(false) loop. I also considered keeping the single loop and only swapping in the helper, but that leaves the misleading third case exactly where it is.

Take five animators and starReach 3. Today indexes 0 and 1 are activated with "play", index 2 is activated with "specialPlay" after 0.3 seconds, and 3 and 4 are not touched. With the new shape lastStar is 2, the loop covers 0 and 1, and the delayed step handles 2, so the result is the same. With starReach 0, lastStar is -1, all five are hidden and the sequence ends without a delay, again as now.

The upper edge needs care. With starReach 7 and five animators, the present loop gives all five "play" and never meets index 6, so there is no delay and no "specialPlay". The new loop therefore has to be bounded by the animator count as well as by lastStar, and the final step has to run only when lastStar is a valid index. With starReach 1 the first loop does nothing and star 0 appears after the delay, as it does today.

The WaitForEndOfFrame after the last trigger goes away, since the break follows it immediately and no work comes after. The only trace it leaves is that the coroutine finishes slightly later. The sequence is probably started without anyone waiting on it, which is worth a quick check, but nothing on screen depends on that extra yield. The summary above the method says the loop then stops; that wording no longer fits, so it should speak of the sequence ending instead.

The popup is fetched by type from the market scene code, and none of this alters how it is obtained. A play mode test should pin starReach 0, 1, 3, the exact animator count and one above it, checking which stars are active before and after the delay. It should also run 4 and then 3 without a reset and confirm that the fourth star stays visible, because that is the present behaviour and a simplification must not quietly alter it.

@@ -89,6 +89,15 @@
         playerName.text = PlayerUtils.FormatName(firstName, lastName, 12);
     }
 
+    /// <summary>
+    /// Switches one star on or off, then sets the given trigger on its animator.
+    /// </summary>
+    void SetStar(int index, bool visible, string trigger)
+    {
+        starAnimation[index].gameObject.SetActive(visible);
+        starAnimation[index].SetTrigger(trigger);
+    }
+
     void OnEnable() 
     {
         ResetStarAnimation();
@@ -98,8 +107,7 @@
     {
         for (int i = 0; i < starAnimation.Count; i++)
         {
-            starAnimation[i].gameObject.SetActive(false);
-            starAnimation[i].SetTrigger("specialPlay");
+            SetStar(i, false, "specialPlay");
         }
     }
 
@@ -110,31 +118,32 @@
 
     /// <summary>
     /// For starReach 3, stars 0 and 1 appear with "play" at once, and star 2 appears with
-    /// "specialPlay" after 0.3 seconds; the loop then stops and leaves later stars as
+    /// "specialPlay" after 0.3 seconds; the sequence then ends and leaves later stars as
     /// ResetStarAnimation left them. With starReach 0, every star is hidden, and with more stars
     /// reached than animators, no star gets "specialPlay".
     /// </summary>
     IEnumerator playAnimationSequence(int starReach)
     {
-        for (int i = 0; i < starAnimation.Count; i++)
+        int lastStar = starReach - 1;
+
+        if (lastStar < 0)
         {
-            if (i < starReach - 1)
-            {
-                starAnimation[i].gameObject.SetActive(true);
-                starAnimation[i].SetTrigger("play");
-            }
-            else if (i == starReach - 1)
-            {
-                yield return new WaitForSeconds(0.3f);
-                starAnimation[i].gameObject.SetActive(true);
-                starAnimation[i].SetTrigger("specialPlay");
-                yield return new WaitForEndOfFrame();
-                break;
-            }
-            else
+            for (int i = 0; i < starAnimation.Count; i++)
             {
                 starAnimation[i].gameObject.SetActive(false);
             }
+            yield break;
+        }
+
+        for (int i = 0; i < lastStar && i < starAnimation.Count; i++)
+        {
+            SetStar(i, true, "play");
+        }
+
+        if (lastStar < starAnimation.Count)
+        {
+            yield return new WaitForSeconds(0.3f);
+            SetStar(lastStar, true, "specialPlay");
         }
     }
 
